The router wrapper repeats the same "PPP unless the IP connection was configured" branch in every WAN method: external IP address, status info, bit rates and forced disconnect. Each copy re-states the choice by hand, so a new WAN call or a change in how the connection type is chosen means touching every method, and one copy can easily drift from the others. I want the connection choice made in one place and each WAN method reduced to naming its PPP and IP call. Callers and results must stay exactly as they are, including the empty bit-rate result for IP connections.

Today the class reads `UseWANIPConnection` once in the constructor and stores the result in `_ipConnection`. Only the exact string "1" turns it on. After that, `GetExternalIPAddress`, `GetStatusInfo`, `GetLinkLayerMaxBitRates` and `ForceDisconnect` each open with `if (!_ipConnection)` and pick `_wanPPPClient` or `_wanIPClient` themselves. The four branches are nearly identical. Two of them end in an early `return await` and then a second `return await`. `ForceDisconnect` uses an if/else because it returns a plain `Task`.

The problem is not a bug. The rule "PPP unless configured for IP" is written four times, and every future WAN call would copy it again. A negated condition with an early return is also easy to invert by mistake in one copy. Nothing would flag that, because each method compiles on its own.

I want one private place that knows about `_ipConnection` and runs either the PPP call or the IP call. Each public method then only says which call belongs to which connection. The helper takes two delegates, `Func<Task<T>>` for the PPP call and `Func<Task<T>>` for the IP call, and returns whichever task the flag selects. `ForceDisconnect` has no result value, so I add a second overload taking `Func<Task>`. `System` is already imported, so `Func` needs no new using.

The code suggests another route: pull the shared calls onto a common base type or interface of the two connection clients and keep a single field of that type. I don't want to rely on that. The two client types come from the library, and I cannot be sure they share such a type for every method used here. The bit-rate call is also PPP-only by design, so a single shared reference would not cover it anyway. Delegates work whatever the library's class hierarchy looks like. They also let the IP side of the bit-rate call be something other than a client call.

The bit-rate method is the interesting case. Today, with an IP connection, it returns a freshly constructed `LinkLayerMaxBitRates` without asking the device, and the view model converts those default values like real ones. Under the helper, the IP delegate becomes `Task.FromResult(new LinkLayerMaxBitRates())`. The result is still a new default instance and still no request is sent. The explanatory comment that sat inside the method body moves into the summary, because the body no longer has a branch to hang it on.

I keep the public methods `async` and keep the `await`. I could return the helper's task directly, but that would change where exceptions surface. If a client method threw synchronously, a non-async wrapper would throw straight out of the call. One test keeps the returned task in `disconnect` rather than waiting on it immediately, so it would notice that change. With `async` kept, any failure still ends up in the returned task, exactly as now. The delegates run synchronously inside the helper, so the order of events does not change either.

For `ForceDisconnect`, overload resolution matters. If `ForceTerminationAsync` returns a plain `Task`, only the non-generic overload applies. If it returns a generic task, the generic overload wins and the awaited value is simply discarded. In both cases the method still awaits the termination of the selected client and completes when it completes. The doc comment "Sends the termination request to whichever connection client the flag selected" stays true.

While making the flag the single point of choice, I also mark the client fields and `_ipConnection` `readonly`. They are assigned only in the constructor. The existing comment already says the values are read once and only a new instance sees changed config, and `readonly` makes the compiler enforce that. The explicit `= false` initialiser on the flag goes, because the constructor always assigns it. The constructor comment about "1" versus any other value stays accurate, since that comparison is untouched.

A worked example. With `UseWANIPConnection` set to "1", `_ipConnection` is true. Today `GetExternalIPAddress` skips the PPP branch and awaits `_wanIPClient.GetExternalIPAddressAsync()`. Afterwards the helper sees true, invokes the IP delegate, and the same call is awaited. `GetLinkLayerMaxBitRates` returns a new default `LinkLayerMaxBitRates` in both versions, without touching the network. With the key set to "true", or missing, `_ipConnection` is false. Status info, external IP and disconnect all go to `_wanPPPClient` before and after, and bit rates come from `_wanPPPClient.GetLinkLayerMaxBitRatesAsync()`.

Nothing outside this class needs to change. The view model constructs the client with no arguments and calls the same six public methods with the same return types, and the tests call `ForceDisconnect` the same way. No signature changes.

A test should pin down the routing, since that is what the refactor touches. With the IP flag set, the external IP, status and disconnect requests should reach the IP connection service, and the bit-rate call should yield a default-valued result without any request. With the flag absent or set to anything other than "1", all four should go to the PPP service. A fault raised by the underlying client should still surface through the returned task, not as a synchronous throw from the public method.

@@ -15,11 +15,11 @@
 {
   public class FritzBoxClient
     {
-        DeviceInfoClient _deviceInfoClient;
-        WANIPConnectionClient _wanIPClient;
-        WANPPPConnectionClient _wanPPPClient;
-        WANCommonInterfaceConfigClient _cifClient;
-        private bool _ipConnection = false;
+        readonly DeviceInfoClient _deviceInfoClient;
+        readonly WANIPConnectionClient _wanIPClient;
+        readonly WANPPPConnectionClient _wanPPPClient;
+        readonly WANCommonInterfaceConfigClient _cifClient;
+        private readonly bool _ipConnection;
 
       public FritzBoxClient()
         {
@@ -44,6 +44,23 @@
 
         }
 
+        /// <summary>
+        /// Runs the call that belongs to the connection type chosen in the constructor: the PPP
+        /// call unless the configuration selected the IP connection.
+        /// </summary>
+        private Task<T> OnWanConnection<T>(Func<Task<T>> pppCall, Func<Task<T>> ipCall)
+        {
+            return _ipConnection ? ipCall() : pppCall();
+        }
+
+        /// <summary>
+        /// Same as <see cref="OnWanConnection{T}"/> for calls without a result.
+        /// </summary>
+        private Task OnWanConnection(Func<Task> pppCall, Func<Task> ipCall)
+        {
+            return _ipConnection ? ipCall() : pppCall();
+        }
+
         public async Task<DeviceInfo> GetDeviceInfoAsync()
         {
             return await _deviceInfoClient.GetDeviceInfoAsync();
@@ -51,32 +68,28 @@
 
         public async Task<string> GetExternalIPAddress()
         {
-            if (!_ipConnection)
-                return await _wanPPPClient.GetExternalIPAddressAsync();
-
-            return await _wanIPClient.GetExternalIPAddressAsync();
+            return await OnWanConnection(
+                () => _wanPPPClient.GetExternalIPAddressAsync(),
+                () => _wanIPClient.GetExternalIPAddressAsync());
         }
 
         public async Task<ConnectionStatusInfo> GetStatusInfo()
         {
-            if (!_ipConnection)
-                return await _wanPPPClient.GetStatusInfoAsync();
-
-            return await _wanIPClient.GetStatusInfoAsync();
+            return await OnWanConnection(
+                () => _wanPPPClient.GetStatusInfoAsync(),
+                () => _wanIPClient.GetStatusInfoAsync());
         }
 
         /// <summary>
-        /// Only the PPP client is queried for bit rates.
+        /// Only the PPP client is queried for bit rates. With an IP connection the device is not
+        /// asked. A newly constructed LinkLayerMaxBitRates is returned, and the view model
+        /// converts its values the same way as real ones.
         /// </summary>
         public async Task<LinkLayerMaxBitRates> GetLinkLayerMaxBitRates()
         {
-            if (!_ipConnection)
-                return await _wanPPPClient.GetLinkLayerMaxBitRatesAsync();
-
-            // With an IP connection the device is not asked. A newly constructed
-            // LinkLayerMaxBitRates is returned, and the view model converts its values the same
-            // way as real ones.
-            return new LinkLayerMaxBitRates();
+            return await OnWanConnection(
+                () => _wanPPPClient.GetLinkLayerMaxBitRatesAsync(),
+                () => Task.FromResult(new LinkLayerMaxBitRates()));
         }
 
         public async Task<OnlineMonitorInfo> GetOnlineMonitorAsync()
@@ -89,10 +102,9 @@
         /// </summary>
         public async Task ForceDisconnect()
         {
-            if (!_ipConnection)
-                await _wanPPPClient.ForceTerminationAsync();
-            else
-                await _wanIPClient.ForceTerminationAsync();
+            await OnWanConnection(
+                () => _wanPPPClient.ForceTerminationAsync(),
+                () => _wanIPClient.ForceTerminationAsync());
         }
     }
 }
